Controls that do not apply to the selected pipe cross-section shape disappear from view but still take up their layout space. A panel that holds both the circle inputs and the rectangle or ellipse inputs therefore shows an empty gap where the unused ones sit. For every shape, controls that do not apply should take no room, in both the circle converter and its inverter, and also when the shape is none of the three known ones. Which controls are visible for which shape must stay as it is. Comments describing the old behaviour should be brought into line.

Both converters turn a PipeCrossShape into a Visibility, and whenever a control does not belong to the shape they answer Visibility.Hidden. In WPF that value stops the element from being drawn but still measures and arranges it, so its panel keeps the room reserved. The comment in the first converter says as much: hidden controls still take room in their panel. For inputs that are alternatives to each other, that is the wrong answer, because only one set is ever meaningful at a time.

The two converters are complements. The first shows its controls for circles, the inverter shows its controls for rectangles and ellipses, so they are probably bound to sibling controls in the same form. If those siblings are stacked, the form is always as tall as both sets together, with a blank stretch that moves as the shape changes. Visibility.Collapsed is the value that fits: the element is not drawn and asks for no space.

Take a rectangle. At present the first converter starts from Hidden, skips the circle test, assigns Hidden again in the rectangle test and returns Hidden, so a diameter-style input leaves a hole. With the new lines it starts from Collapsed, nothing overrides that, and the input gives its space back. The inverter returns Visible for the same rectangle before and after. For a circle the roles swap: the first converter returns Visible both before and after, while the inverter goes from Hidden to Collapsed.

Changing only the starting value would not be enough. In the first converter the rectangle and ellipse tests each assign Hidden explicitly, and in the inverter the circle test does the same, so those assignments would overwrite a new default and the gap would remain for precisely the shapes that matter. I could swap the word in each of them, but they would then only repeat the default, and the next person to adjust this would again have several places to keep in step. I prefer to let the starting value stand for every shape that does not apply and keep only the tests that make something visible. In the inverter, rectangle and ellipse share one outcome, so a single condition covers both and the two methods read as mirror images.

An alternative is to let each binding choose between Hidden and Collapsed through the converter parameter. Both Convert methods already receive a parameter argument and ignore it, so it would be possible. But it would leave the gap as the behaviour everyone gets until each binding is updated, and nothing in these methods suggests that reserving the space is something a form asks for. A plain change of the returned value fixes all bindings at once.

A shape value other than circle, rectangle or ellipse gets Hidden from both converters today, because no test matches. It will get Collapsed from both, which follows from the same rule: nothing applies, so nothing should take room. The cast of the incoming value stays as it is, so null or a value of another type still throws there, and the comment saying so remains true. The header comment and the comment beside the starting value both describe Hidden, so they have to change along with the code.

The visible effect is that forms may shrink or shift when the shape changes, since the space is now released. In an automatically sized row or a stack that is the aim. Controls that overlap in one grid cell will look much the same, except that the cell may size itself to the visible one only. Any code that compares a control's Visibility with Hidden after such a binding would need a look; I think that is unlikely, but it still has to be checked.

A test should call Convert through IValueConverter, since the methods are explicit interface implementations, and check all three shapes on both converters. The first must give Visible, Collapsed, Collapsed for circle, rectangle and ellipse, and the inverter Collapsed, Visible, Visible. One more case, an undefined value such as (PipeCrossShape)99, assuming no member has that number, should give Collapsed from both. That pins down the default as well as the named shapes.

@@ -1,7 +1,8 @@
 /*
  * Two one-way converters that show or hide controls by pipe cross-section shape: the first makes
  * them visible only for circles, and the inverter only for rectangles and ellipses. Any other
- * shape value keeps the Hidden default in both.
+ * shape value keeps the Collapsed default in both, so controls that do not apply take no room
+ * in their panel.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,22 +15,14 @@
     {
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Hidden keeps the element's layout space, unlike Collapsed, so hidden controls still
-            // take room in their panel.
-            Visibility retVis = Visibility.Hidden;
+            // Collapsed gives up the element's layout space, unlike Hidden, so controls that do
+            // not apply to the shape leave no gap in their panel.
+            Visibility retVis = Visibility.Collapsed;
             // Null or a non-PipeCrossShape value throws on this unbox.
             PipeCrossShape val = (PipeCrossShape)value;
             if (val == PipeCrossShape.Circle)
             {
                 retVis = Visibility.Visible;
-            }
-            if (val == PipeCrossShape.Rectangle)
-            {
-                retVis = Visibility.Hidden;
-            }
-            if (val == PipeCrossShape.Ellipse)
-            {
-                retVis = Visibility.Hidden;
             }
             return retVis;
         }
@@ -47,17 +40,11 @@
     {
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility retVis = Visibility.Hidden;
+            // Collapsed here as well, so the rectangle and ellipse controls leave no gap while the
+            // circle controls are shown.
+            Visibility retVis = Visibility.Collapsed;
             PipeCrossShape val = (PipeCrossShape)value;
-            if (val == PipeCrossShape.Circle)
-            {
-                retVis = Visibility.Hidden;
-            }
-            if (val == PipeCrossShape.Rectangle)
-            {
-                retVis = Visibility.Visible;
-            }
-            if (val == PipeCrossShape.Ellipse)
+            if (val == PipeCrossShape.Rectangle || val == PipeCrossShape.Ellipse)
             {
                 retVis = Visibility.Visible;
             }
